Content inside tiling patterns and Type3 glyph procedures is handled less carefully than page and form content. Stop never reaches it, so a cancelled page keeps parsing a heavy tile to the end. The configured font substitutions are ignored there. When such content is broken, the tile or glyph stays open and a glyph's transform stays in force, which misplaces whatever follows. Please make this nested content stoppable, substitute its fonts as forms do, and leave the renderer consistent after a failure. Stop should also be safe while parsers come and go, and nested content reached after a stop should not be parsed.

Four places run a RenderingContentParser over a content stream: the page itself, form XObjects, tiling pattern tiles and Type3 glyph procedures. Each spells out its own sequence of attaching handlers, parsing and detaching. The page and form versions also put the parser into m_ActiveContentStreamRenderers, which is the only list Stop walks. The pattern and glyph versions skip that step, and most of what is wrong here follows from the sequence being copied four times with differences.

The first consequence is cancellation. Suppose a page paints with a tile holding five thousand operators and Stop arrives while the tile is being parsed. The active list then holds one entry, the page parser. Stop reaches that one, but the tile parser hears nothing and works through all five thousand operators before control returns to the page. With the tile parser listed as well, the list holds two entries and both are told to stop.

The second consequence is fonts. The form code assigns m_FontSubstitutions to its parser, while the pattern and glyph code only set Context. Text shown inside a tile therefore falls back to whatever the parser does without substitutions, even though the same text in a form honours them. This is a visible difference: documents with text in tiles or glyph procedures may render with different, configured fonts afterwards. That is the wanted result, but it deserves mention to anyone comparing output.

The third is failure. The glyph code swaps m_PreRenderingCTMReverse for glyphMatrix, parses, and puts lastCTM back on the next straight line of code. If ParseContent throws, the restoring line never runs, and neither does AddEndType3Glyph. The pattern code has the same shape: EndTilingPattern is skipped when the tile content throws, so the tile opened by BeginTilingPattern is never closed.

That would matter little if every failure ended the page, but the form code catches PdfInvalidPageContentException and carries on. Take a form whose Type3 text hits a broken glyph procedure, assuming the exception travels up through the form's own parser, as it probably does. Say the page transform sends the point (100, 700) to (100, 92), and glyphMatrix has scales 0.01 and -0.01 with translations of 0.2. Today, after the form swallows the error, the same point lands at (1.2, -6.8), and everything drawn later is misplaced. With the transform restored in a finally block it lands at (100, 92) again.

The way out I prefer is one routine, RunParser, that owns the whole life of a parser: register the handlers, list it, parse, and in a finally block unregister and unlist it. All four places call it. I could instead add the missing list calls to the pattern and glyph code and wrap each in its own try/finally, but that leaves four copies to keep aligned, and drift between copies is exactly how this gap arose.

Forms differ from the other three in one respect. They pass false as the last argument of ParseContent, swallow PdfInvalidPageContentException, and call HandleEndParsing themselves while the handlers are still attached. A single isForm parameter carries that. For the other callers the exception is rethrown with a bare throw, so broken content in a page, tile or glyph still reaches whoever handles it today and no new error is hidden. I do not want tiles to start swallowing errors, because that would alter what strict error handling reports.

The tile and the glyph keep a try/finally of their own around the call, because closing the tile, ending the glyph and restoring the transform belong to those methods and not to a general routine. On a broken tile the exception leaves the method after EndTilingPattern has run, so nothing after the tile in that method executes, just as now. What changes is that commands recorded later no longer fall into an open tile. Clips opened inside the broken content are a separate question; whether AddEndPatternTile copes with them still has to be checked, though leaving the tile open is worse in any case.

Stop itself needs attention too. The code that owns this renderer passes Render and Stop through as separate calls, and since Render does its work synchronously, Stop most likely comes from another thread. The present loop compares i with Count and then indexes the live list. With two parsers listed and i at 1, the check passes; if the form parser is removed at that moment, the index is out of range and Stop throws. Listing tiles and glyphs makes entries come and go far more often, so this hazard would grow if I left it alone.

I therefore guard the list with a lock. Stop sets m_stopped and copies the list in one locked step, then calls Stop on each parser in the copy, in the same order as before. I make those calls outside the lock, because I would rather not hold it while running code that might wait for the parsing thread. A parser in the copy may already have finished by the time it is told to stop; no parser is reused here, so that should be harmless.

There is also a gap between creating a parser and listing it. If Stop runs in between, the new parser is missed and parses in full. RunParser reads m_stopped under the same lock in which it adds the parser, so one of two things holds: the parser is in the copy Stop takes, or it sees the flag and does not parse at all. For a form in the second case HandleEndParsing is skipped as well, since nothing was parsed that would need finishing.

After a stop, the glyph loop still opens and closes each remaining glyph, only with empty content. I considered leaving the loop early, but a text command probably follows that refers to these glyphs, and keeping the begin and end calls paired for every one of them is the safer choice. The cost is a few cheap calls on a result that is partial anyway.

One detail in the form path shifts slightly. The DecodedStream of the form is now read just before RunParser is entered, where it used to be read inside the try block. Only PdfInvalidPageContentException was caught there, and stream decoding probably does not raise that type, but it is worth confirming. I also leave alone the fact that nested parsers receive no ImageDecoderContext. Forms lack it too, so it is a separate matter with its own effect on output.

Tests should pin down a few things. A form with a broken glyph procedure, followed by a plain rectangle on the page, must place the rectangle where it would be without the form. A broken tile inside a form must yield matching begin and end tile commands. A Stop raised during a tile must end the tile's parsing early. Text inside a tile with a substitution configured must use the substituted font. Finally, a broken tile directly on the page must still throw when ThrowOnPageContentErrors is set.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private RenderCommandList m_PclRenderer;
 		/// <summary>
-		/// Parsers currently parsing page or form content, kept so Stop can reach them; each is
-		/// added before its parse and removed after.
+		/// Every parser currently at work, nested ones included, kept so Stop can reach them.
+		/// RunParser adds and removes them; the list also serves as the lock that guards it and the
+		/// setting of m_stopped.
 		/// </summary>
 		private List<RenderingContentParser> m_ActiveContentStreamRenderers;
 		private PdfFontSubstitution m_FontSubstitutions;
@@ -105,16 +106,23 @@
 		}
 
 		/// <summary>
-		/// Sets the flag first, so the loops in ProduceRenderNode exit at their next check, then
-		/// asks every parser that is parsing right now to stop.
+		/// Sets the flag, so the loops in ProduceRenderNode exit at their next check and RunParser
+		/// starts no further parse, then asks every parser that is parsing right now to stop.
 		/// </summary>
 		internal void Stop()
 		{
-			this.m_stopped = true;
-
-			for (int i = 0; i < this.m_ActiveContentStreamRenderers.Count; i++)
-			{
-				this.m_ActiveContentStreamRenderers[i].Stop();
+			RenderingContentParser[] activeRenderers;
+
+			// Parsers come and go while a page renders, so the loop below works on a copy.
+			lock (this.m_ActiveContentStreamRenderers)
+			{
+				this.m_stopped = true;
+				activeRenderers = this.m_ActiveContentStreamRenderers.ToArray();
+			}
+
+			for (int i = 0; i < activeRenderers.Length; i++)
+			{
+				activeRenderers[i].Stop();
 			}
 		}
 
@@ -206,15 +214,7 @@
 					contentRenderer.Context = this.m_CurrentPage;
 					contentRenderer.ErrorHandling = settings.ErrorHandling;
 
-					// The parser is listed before parsing so a Stop during ParseContent can reach
-					// it.
-					this.m_ActiveContentStreamRenderers.Add(contentRenderer);
-
-					this.RegisterEventHandlers(contentRenderer);
-					contentRenderer.ParseContent(contentStream, true, true);
-					this.UnregisterEventHandlers(contentRenderer);
-
-					this.m_ActiveContentStreamRenderers.Remove(contentRenderer);
+					this.RunParser(contentRenderer, contentStream, false);
 				}
 
 				bool renderText = settings.RenderText;
@@ -410,6 +410,61 @@
 			renderer.formHandler -= new FormXObjectHandler(this.RenderFormXObject);
 			renderer.tilingPatternHandler -= new PatternHandler(this.OnTilingPattern);
 			renderer.textHandler -= new TextHandler(this.OnText);
+		}
+
+		/// <summary>
+		/// Runs one configured parser over one stream with this renderer's handlers attached, and
+		/// detaches it again even when parsing throws. Content errors are swallowed for forms and
+		/// passed on for everything else. Nothing is parsed once Stop was called.
+		/// </summary>
+		private void RunParser(RenderingContentParser contentRenderer, PdfStream contentStream, bool isForm)
+		{
+			bool stopped;
+
+			this.RegisterEventHandlers(contentRenderer);
+
+			// Listing the parser and reading the flag in one step means that a Stop either finds
+			// the parser in the list or is noticed here.
+			lock (this.m_ActiveContentStreamRenderers)
+			{
+				this.m_ActiveContentStreamRenderers.Add(contentRenderer);
+				stopped = this.m_stopped;
+			}
+
+			try
+			{
+				if (stopped == false)
+				{
+					try
+					{
+						contentRenderer.ParseContent(contentStream, true, isForm == false);
+					}
+					catch (PdfInvalidPageContentException)
+					{
+						// error during rendering Form XObject content
+						if (isForm == false)
+						{
+							throw;
+						}
+					}
+
+					// For forms, HandleEndParsing runs even after a swallowed error, before the
+					// handlers are detached.
+					if (isForm)
+					{
+						contentRenderer.HandleEndParsing();
+					}
+				}
+			}
+			finally
+			{
+				this.UnregisterEventHandlers(contentRenderer);
+
+				lock (this.m_ActiveContentStreamRenderers)
+				{
+					this.m_ActiveContentStreamRenderers.Remove(contentRenderer);
+				}
+			}
 		}
 
 		/// <summary>
@@ -702,24 +757,7 @@
 					contentRenderer.fontSubstitution = this.m_FontSubstitutions;
 					contentRenderer.Context = new PdfFormXObject(formXObjectStream);
 
-					this.m_ActiveContentStreamRenderers.Add(contentRenderer);
-
-					this.RegisterEventHandlers(contentRenderer);
-
-					try
-					{
-						contentRenderer.ParseContent(formXObjectStream.DecodedStream, true, false);
-					}
-					catch (PdfInvalidPageContentException)
-					{
-						// error during rendering Form XObject content
-					}
-
-					// HandleEndParsing runs even after a swallowed error, before the handlers are
-					// detached.
-					contentRenderer.HandleEndParsing();
-					this.UnregisterEventHandlers(contentRenderer);
-					this.m_ActiveContentStreamRenderers.Remove(contentRenderer);
+					this.RunParser(contentRenderer, formXObjectStream.DecodedStream, true);
 
 					this.OnRestoreClip();
 
@@ -888,12 +926,19 @@
 
 						this.BeginTilingPattern(pattern, renderingState);
 						RenderingContentParser contentRenderer = new RenderingContentParser(renderingState);
+						contentRenderer.fontSubstitution = this.m_FontSubstitutions;
 						contentRenderer.Context = tilingPattern.PatternContainer;
-						this.RegisterEventHandlers(contentRenderer);
-						contentRenderer.ParseContent((cosDictionary as PdfCosStream).DecodedStream, true, true);
-						this.UnregisterEventHandlers(contentRenderer);
-
-						this.EndTilingPattern(pattern);
+
+						// The tile is closed even when its content is broken, so later commands
+						// do not end up inside it.
+						try
+						{
+							this.RunParser(contentRenderer, (cosDictionary as PdfCosStream).DecodedStream, false);
+						}
+						finally
+						{
+							this.EndTilingPattern(pattern);
+						}
 					}
 				}
 
@@ -1049,22 +1094,26 @@
 
 					// While the glyph is parsed, every handler multiplies by this glyph matrix
 					// instead of the page transform, so glyph content is recorded in the glyph's
-					// own frame. The page transform is restored right after parsing.
+					// own frame. The page transform is restored right after parsing, even when the
+					// glyph procedure is broken.
 					lastCTM = this.m_PreRenderingCTMReverse;
 					this.m_PreRenderingCTMReverse = glyphMatrix;
 
-					RenderingContentParser contentRenderer = new RenderingContentParser();
-					contentRenderer.Context = container;
-					this.RegisterEventHandlers(contentRenderer);
-
-					glyphStream.Position = 0;
-					contentRenderer.ParseContent(glyphStream, true, true);
-
-					this.UnregisterEventHandlers(contentRenderer);
-
-					this.m_PreRenderingCTMReverse = lastCTM;
-
-					this.m_PclRenderer.AddEndType3Glyph(currentState.GlyphDisplayContexts[i]);
+					try
+					{
+						RenderingContentParser contentRenderer = new RenderingContentParser();
+						contentRenderer.fontSubstitution = this.m_FontSubstitutions;
+						contentRenderer.Context = container;
+
+						glyphStream.Position = 0;
+						this.RunParser(contentRenderer, glyphStream, false);
+					}
+					finally
+					{
+						this.m_PreRenderingCTMReverse = lastCTM;
+
+						this.m_PclRenderer.AddEndType3Glyph(currentState.GlyphDisplayContexts[i]);
+					}
 				}
 			}
 		}
